A module that dies right after launch is relaunched by the watchdog about one second after each exit, forever. A missing or broken executable is retried every five seconds, also forever. Each cycle writes start and exit lines into the 2000-line log, which pushes out everything useful. The module also flips between Starting and Restarting, so the user never learns that recovery is hopeless.

Recovery should back off when failures repeat. After a handful of failures in a row it should stop and say so in the module's status. A global start, a manual module start or a new executable should give the module a fresh chance. A module that ran for a good while and then failed should not be penalised for older failures.

Today the supervision loop handles an exited process the same way no matter how it went. When it sees `HasExited`, it calls `Stopped` and sets `NextRecoveryAttemptUtc = now + RecoveryDelay`. On a later pass, with supervision on, `ProcessRef` null and that time reached, it calls `Launch` again. Nothing remembers that the same module exited the same way half a second after its last launch. A failed start is similar: the catch in `Launch` sets the status to "Error: start failed" and schedules a retry `RecoveryDelay * 5` later. With a one-second `RecoveryDelay` that is a retry every five seconds, with no end.

Take a module that crashes on startup. A launch at 10:00:00 may be noticed as exited by the pass at roughly 10:00:01. It is scheduled for 10:00:02 and relaunched by the first pass after that, and the cycle repeats every couple of seconds. Each round logs "started, PID …, generation …" and "exited (PID …)". The log keeps only 2000 lines, so an unattended night of this erases everything else. The status toggles between Starting and Restarting, which looks like progress. A start failure caused by a path that no longer exists behaves the same way, at a five-second rhythm.

I want three things. Consecutive failures should lengthen the wait. After a fixed number of failures in a row the loop should give up and leave a status that says why. The count should restart whenever there is a real reason to expect a different outcome.

The state has to live in this class. `AppConfig` comes from the watchdog library and I should not grow it for a manager policy. The file already keeps per-module data in a dictionary keyed by `AppId`: `_versions` holds release versions. A second dictionary of failure counts fits that pattern. Every path that touches module records already holds `_gate`: `StartAsync`, `StartModuleAsync`, `Launch`, the loop and `Apply`. The new dictionary can therefore be guarded by `_gate` with no extra lock.

I put the counting in one helper that each failure path calls. It takes the base delay for that kind of failure and increments the module's count. It returns the base delay doubled once for each earlier failure in the row, capped at a maximum. Once the count reaches the limit, it sets the status to "Error: recovery stopped" and writes one log line saying recovery has stopped until the next start.

Keeping the base delay as an argument keeps today's two rhythms. An exit still starts at `RecoveryDelay` and a failed start at five times that. With a limit of five and a cap of sixty seconds, a crashing module waits 1, 2, 4 and 8 seconds between attempts and is given up on the fifth exit. A module whose executable cannot start waits 5, 10, 20 and 40 seconds and is given up on the fifth failure. The first failure in both cases keeps exactly today's delay. I cap the exponent before multiplying so the `TimeSpan` product cannot overflow, even if a count somehow climbs past the limit. Without that guard the cap on the result would come too late.

The loop needs one more condition. Next to `ManuallyClosed` and `ClosingIndividually`, it skips a module whose count has reached the limit. That module is left with a null `ProcessRef`. `CurrentStatus ??= "Restarting"` would only fill an empty status anyway, so the give-up message stays visible.

The state while given up is consistent. A module can only reach the limit through an exit or a failed start. Every way to launch it again clears the count first, so the skip never hides a live process from the heartbeat check.

Deciding when the count resets is the delicate part. `StartAsync` already clears `ManuallyClosed` and `NextRecoveryAttemptUtc` for every configured module to give it a clean slate, and it should clear the failure count there too. `StartModuleAsync` is the user asking for this one module explicitly, so it clears the count before calling `Launch`. That call can then fail at most once before it throws to the caller. `Apply` already drops a module's version when its executable path changes; a new executable also deserves a fresh count, so both removals go into one block there. That covers `SetExecutable`, `ImportConfiguration` and reloads alike.

A module that ran for a long time and then crashed or hung should not inherit failures from hours ago. When the loop sees an exit, it measures the run as `now - app.LaunchTime`. `Launch` sets `LaunchTime` from `DateTime.UtcNow`, the same clock as `now`. The measurement need not happen before `Stopped` touches the record, since `Stopped` leaves `LaunchTime` as it is. If the run lasted at least `StableRun`, which I set to sixty seconds, the old count is dropped before this failure is counted, so this failure counts as the first. A run cut short by the heartbeat-loss kill goes through the same path. It has run at least as long as the 30-second heartbeat timeout, so whether it is treated as fresh depends on its real age. That seems right.

An exit of a module closed by hand is not a failure. For it I keep exactly today's behaviour: status "Closed" and `NextRecoveryAttemptUtc = now + RecoveryDelay`, with no counting. A module stopped by `CloseModuleAsync` never reaches that branch, because the loop leaves it alone while `ClosingIndividually` is set.

I considered folding the give-up into `ManuallyClosed`, since the loop already honours that flag. I rejected it because the flag also drives the "Closed" status, and a module's own shutdown report sets it. Mixing "the user wanted it closed" with "the watchdog gave up" would make the status lie.

I also considered resetting the count on the first heartbeat. That would call a module healthy if it sends one heartbeat and then crashes every few seconds, which is exactly the loop I want to stop. Run length is a more honest signal.

Some smaller points follow from this. In the `Launch` catch I move the "start failed" log line before the scheduling. If that failure is the one that reaches the limit, the log then reads in cause-and-effect order. The log text and the "Error: start failed" status for an ordinary failure stay as they are, so a search of the log for "start failed" still finds them.

Outside supervision, `StopAsync` resets dead modules with a null status, so a given-up module shows Stopped after a stop. Its count stays until `StartAsync` clears it. A module started by hand while supervision is off can add at most one failure before `StartModuleAsync` clears it again. Its status is then derived as before. `GetState` needs nothing new; it shows the stored status.

I also fix the comments that the new behaviour makes false or incomplete. These are the summary on the delays, the `StartAsync` summary, the retry example in `Launch` and the two loop comments about which modules are not relaunched.

A test in isolated mode should point a module at a fixture that exits immediately and start supervision. After enough passes it should assert the status "Error: recovery stopped" and that no further "started" lines appear. A second case should call `StartModuleAsync` on the given-up module and see it launch again. A third should point the executable at a missing file and check that the first retry still comes no sooner than five seconds after the failure. With the 250 ms pass interval of isolated mode, the crash case needs the 1, 2, 4 and 8 second waits, so the test has to allow roughly twenty seconds. It can also assert that a `SetExecutable` call clears the give-up.

@@ -36,10 +36,18 @@
     /// </summary>
     public const string AppIdVariable = "EVRENIX_APP_ID", HeartbeatPipeVariable = "EVRENIX_HEARTBEAT_PIPE", GameStatePipeVariable = "EVRENIX_GAME_STATE_PIPE";
     /// <summary>
-    /// An exited module is relaunched RecoveryDelay later, or five times that after a failed start;
-    /// heartbeats older than HeartbeatTimeout end the module; BootDelay defers a logon autostart.
-    /// </summary>
-    private static readonly TimeSpan RecoveryDelay = TimeSpan.FromSeconds(1), HeartbeatTimeout = TimeSpan.FromSeconds(30), BootDelay = TimeSpan.FromSeconds(60);
+    /// An exited module is relaunched RecoveryDelay later, or five times that after a failed start,
+    /// and each further failure in a row doubles the wait up to MaxRecoveryDelay; a run of at least
+    /// StableRun forgets earlier failures. Heartbeats older than HeartbeatTimeout end the module;
+    /// BootDelay defers a logon autostart.
+    /// </summary>
+    private static readonly TimeSpan RecoveryDelay = TimeSpan.FromSeconds(1), HeartbeatTimeout = TimeSpan.FromSeconds(30), BootDelay = TimeSpan.FromSeconds(60),
+        MaxRecoveryDelay = TimeSpan.FromSeconds(60), StableRun = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// After this many failures in a row (exits not requested by hand, or failed starts) the loop
+    /// stops relaunching the module until supervision or the module is started again.
+    /// </summary>
+    private const int FailureLimit = 5;
     /// <summary>
     /// Counts instances in this process so each isolated instance gets distinct pipe names, for
     /// example prefix EvreNix.Isolated.4242.2 for the second instance in process 4242.
@@ -187,8 +195,9 @@
     }
 
     /// <summary>
-    /// Does nothing when already supervising. Clearing the manual-close flags and recovery times
-    /// lets every configured module launch now; modules still alive are kept.
+    /// Does nothing when already supervising. Clearing the manual-close flags, recovery times and
+    /// failure counts lets every configured module launch now, including one given up after
+    /// repeated failures; modules still alive are kept.
     /// </summary>
     public async Task StartAsync()
     {
@@ -201,6 +210,7 @@
             {
                 app.ManuallyClosed = false;
                 app.NextRecoveryAttemptUtc = DateTime.MinValue;
+                _failures.Remove(app.AppId);
                 // Launch swallows its errors and schedules a retry, so the loop takes over a
                 // module that failed here.
                 if (!Alive(app)) Launch(app);
@@ -265,8 +275,10 @@
             var app = App(moduleId);
             if (Alive(app)) return Task.CompletedTask;
             if (string.IsNullOrWhiteSpace(app.ExePath)) throw new InvalidOperationException("模块尚未配置应用程序。");
-            // A start by hand re-admits a module closed by hand; global supervision stays as it is.
+            // A start by hand re-admits a module closed by hand or given up after repeated
+            // failures; global supervision stays as it is.
             app.ManuallyClosed = false;
+            _failures.Remove(app.AppId);
             Launch(app);
             // Launch reports failure only through a null ProcessRef, which this line turns into an
             // exception for the caller.
@@ -348,10 +360,10 @@
         catch (Exception ex)
         {
             app.CurrentStatus = "Error: start failed";
-            // For example, a start that fails at 10:00:00 is retried by the loop no sooner than
-            // 10:00:05.
-            app.NextRecoveryAttemptUtc = DateTime.UtcNow + RecoveryDelay * 5;
             Log($"{app.FriendlyName} start failed: {ex.Message}");
+            // For example, a first start that fails at 10:00:00 is retried by the loop no sooner
+            // than 10:00:05, and a second failure in a row waits 10 s.
+            app.NextRecoveryAttemptUtc = DateTime.UtcNow + Failed(app, RecoveryDelay * 5);
         }
     }
 
@@ -370,6 +382,33 @@
     /// Release versions by module id; GetState shows a dash for modules without one.
     /// </summary>
     private readonly Dictionary<string, string> _versions = [];
+
+    /// <summary>
+    /// Failures in a row by module id: exits not requested by hand and failed starts. StartAsync,
+    /// StartModuleAsync, a new executable and a run of at least StableRun clear an entry.
+    /// </summary>
+    private readonly Dictionary<string, int> _failures = [];
+
+    /// <summary>
+    /// Must be called with _gate held. Counts one more failure and returns the wait before the next
+    /// attempt: baseDelay, doubled for each earlier failure in the row, at most MaxRecoveryDelay.
+    /// From FailureLimit on, the module is given up and says so in its status.
+    /// </summary>
+    private TimeSpan Failed(AppConfig app, TimeSpan baseDelay)
+    {
+        var count = _failures[app.AppId] = _failures.GetValueOrDefault(app.AppId) + 1;
+        if (count >= FailureLimit)
+        {
+            app.CurrentStatus = "Error: recovery stopped";
+            Log($"{app.FriendlyName} failed {count} times in a row; automatic recovery stopped until the next start.");
+        }
+        // The exponent is capped so the product cannot overflow before the cap applies.
+        var delay = baseDelay * Math.Pow(2, Math.Min(count - 1, 10));
+        return delay < MaxRecoveryDelay ? delay : MaxRecoveryDelay;
+    }
+
+    /// <summary>Must be called with _gate held.</summary>
+    private bool GivenUp(AppConfig app) => _failures.GetValueOrDefault(app.AppId) >= FailureLimit;
 
     /// <summary>
     /// The watchdog cycle: notices exited modules, relaunches them under global supervision unless
@@ -396,14 +435,25 @@
                     if (app.ProcessRef is { HasExited: true } && !app.ClosingIndividually)
                     {
                         Log($"{app.FriendlyName} exited (PID {app.ProcessRef.Id}).");
+                        var manual = app.ManuallyClosed;
+                        // How long this run lasted, read before Stopped resets the record.
+                        var ran = now - app.LaunchTime;
                         // A module closed by hand shows Closed; any other exit clears the status,
-                        // which becomes Restarting below while supervision is on.
-                        Stopped(app, app.ManuallyClosed ? "Closed" : null);
-                        app.NextRecoveryAttemptUtc = now + RecoveryDelay;
+                        // which becomes Restarting below while supervision is on, unless the
+                        // failure limit is reached.
+                        Stopped(app, manual ? "Closed" : null);
+                        if (manual) app.NextRecoveryAttemptUtc = now + RecoveryDelay;
+                        else
+                        {
+                            // A run of at least StableRun starts the count afresh, so only quick
+                            // exits in a row add up to the limit.
+                            if (ran >= StableRun) _failures.Remove(app.AppId);
+                            app.NextRecoveryAttemptUtc = now + Failed(app, RecoveryDelay);
+                        }
                     }
-                    // Without global supervision, or for a module closed by hand, exits are
-                    // recorded but nothing is relaunched.
-                    if (!_running || app.ManuallyClosed || app.ClosingIndividually || string.IsNullOrWhiteSpace(app.ExePath)) continue;
+                    // Without global supervision, for a module closed by hand, or for one given up
+                    // after FailureLimit failures, exits are recorded but nothing is relaunched.
+                    if (!_running || app.ManuallyClosed || app.ClosingIndividually || GivenUp(app) || string.IsNullOrWhiteSpace(app.ExePath)) continue;
                     if (app.ProcessRef is null)
                     {
                         // Only fills an empty status, so a message such as a failed start stays
@@ -578,8 +628,13 @@
                 // A module without a matching row ends up with an empty executable path, which
                 // means not configured.
                 var row = config.Apps.FirstOrDefault(r => r.AppId == app.AppId);
-                // A version belongs to the executable it was launched from.
-                if ((row?.ExePath ?? "") != app.ExePath) _versions.Remove(app.AppId);
+                // A version belongs to the executable it was launched from, and a new executable
+                // starts with a clean failure count.
+                if ((row?.ExePath ?? "") != app.ExePath)
+                {
+                    _versions.Remove(app.AppId);
+                    _failures.Remove(app.AppId);
+                }
                 app.ExePath = row?.ExePath ?? "";
                 // A blank friendly name in the file keeps the current one.
                 if (!string.IsNullOrWhiteSpace(row?.FriendlyName)) app.FriendlyName = row.FriendlyName;
